Each flag in the general provision settings is copied twice, once when loading and once when saving, in two separate lists that do not even follow the same order. Someone who adds a flag and remembers only one list gets code that builds but silently never saves, or never loads, the value. Only a comment warns about this today. We want both directions of a flag to be stated together, so that a flag covered in one direction only does not build. All nine existing flags must keep arriving unchanged both ways, and nothing should differ for callers.

The mapper copies general provision settings in both directions, and each direction spells out its own run of nine flag assignments. In the load direction WithShortTermDisability comes last, after UseCapitalAsPension. In the save direction it sits between UsePartnerRegularBenefits and WithIncome. The order is harmless, since every line touches its own property, but it makes the two lists awkward to compare by eye, and comparing them is the only way to tell whether they agree.

The cause of the risk is that nothing ties the two lists together. The comment above the load assignments says outright that a flag must be added to both overloads or it is either not saved or not loaded. That is a rule the compiler could enforce. Suppose someone adds a flag and writes only the load assignment. It builds, a user sets the flag to true, the save direction never touches the entity property, and a fresh entity keeps false. The next load then faithfully copies false back. No exception marks the spot.

I want each flag to be one entry holding both directions. A small private class, FlagMapping, takes a load action and a save action in its constructor, and a static Flags table has one row for each of the nine flags. Each overload then walks the table and runs its own half. Because the constructor requires both arguments, a row with only one direction does not compile, which is exactly the half-finished case that slips through now.

The two actions have mirrored parameter types: load takes the entity and then the settings, save takes the settings and then the entity. Both lambdas in a row therefore read the same, target from source, and the types decide the direction. I considered giving both actions the same parameter order, but then a load and a save lambda could be swapped within a row and still compile. Simply sorting the two existing lists alike would make them easier to read, yet would still allow a forgotten line. Copying by reflection over matching names would remove the lists, but it would move mistakes to run time and hide which fields are mapped.

I keep this to the flags. The ids, the two rates and the two gap calculation fields stay as direct assignments in each overload, since the existing warning is about flags and those few lines are easy to check. Once the flags are out, those remaining fields stand in the same order in both directions, so the header remark about differing orders stops being true and has to be reworded. The warning about adding to both overloads moves to the table and changes to say that one row is needed.

For existing data the result is the same. Take an entity with WithAssets true, WithIntrest false and WithShortTermDisability true. Today the load assignments give the settings true, false and true; with the table, the three matching rows give true, false and true as well. Saving those settings into a fresh entity gives the same three values back under both forms. The only shift is that WithShortTermDisability is written after the other flags when saving, which would matter only if a setter depended on another property. These are probably plain properties, and the header already treats the order as irrelevant.

The table is built once per type and its lambdas capture nothing, so sharing it between mapper instances is safe. The loops take the place of the old assignments inside each overload, so a null source or target is still rejected before any row runs. WithIntrest keeps its spelling, because both types use that name.

What the compiler still cannot catch is a row that pairs the wrong properties, such as writing WithIncome from WithIntrest, or a flag left out of the table altogether. A test should therefore set one flag at a time to true with the other eight false, map it in each direction, and check all nine on the result. That pins every row separately, where a test with everything set to true would let a mixed-up pair through.

@@ -2,9 +2,9 @@
  * Copies the general provision settings between the business object and its database entity, with
  * one Perform overload per direction. Both overloads throw ArgumentNullException for a null source
  * or target. They then assign every field straight across with no cast, including
- * GapCalculationTypeRetirement, unlike the gap types in the personal settings mapper. The two
- * overloads list their assignments in slightly different orders, but each line touches a separate
- * property, so the order has no effect.
+ * GapCalculationTypeRetirement, unlike the gap types in the personal settings mapper. The flags
+ * are paired by direction in the Flags table, which both overloads run through. The other fields
+ * are listed in each overload, in the same order.
  */
 using System;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
@@ -14,6 +14,33 @@
 {
     internal class ProvisionGeneralSettingsMapper : Mapper<ProvisionGeneralSettings, ProvisionGeneralSettingsEntity>
     {
+        // One row per flag, holding the load and the save direction side by side. A flag added to the
+        // settings needs one row here. WithIntrest is spelled as it stands on both types.
+        private static readonly FlagMapping[] Flags =
+        {
+            new FlagMapping((s, t) => t.WithAssets = s.WithAssets, (s, t) => t.WithAssets = s.WithAssets),
+            new FlagMapping((s, t) => t.WithOffers = s.WithOffers, (s, t) => t.WithOffers = s.WithOffers),
+            new FlagMapping((s, t) => t.WithSpouseBenefits = s.WithSpouseBenefits, (s, t) => t.WithSpouseBenefits = s.WithSpouseBenefits),
+            new FlagMapping((s, t) => t.UsePartnerRegularBenefits = s.UsePartnerRegularBenefits, (s, t) => t.UsePartnerRegularBenefits = s.UsePartnerRegularBenefits),
+            new FlagMapping((s, t) => t.WithIncome = s.WithIncome, (s, t) => t.WithIncome = s.WithIncome),
+            new FlagMapping((s, t) => t.WithIntrest = s.WithIntrest, (s, t) => t.WithIntrest = s.WithIntrest),
+            new FlagMapping((s, t) => t.InclusiveTaxes = s.InclusiveTaxes, (s, t) => t.InclusiveTaxes = s.InclusiveTaxes),
+            new FlagMapping((s, t) => t.UseCapitalAsPension = s.UseCapitalAsPension, (s, t) => t.UseCapitalAsPension = s.UseCapitalAsPension),
+            new FlagMapping((s, t) => t.WithShortTermDisability = s.WithShortTermDisability, (s, t) => t.WithShortTermDisability = s.WithShortTermDisability)
+        };
+
+        private sealed class FlagMapping
+        {
+            public readonly Action<ProvisionGeneralSettingsEntity, ProvisionGeneralSettings> Load;
+            public readonly Action<ProvisionGeneralSettings, ProvisionGeneralSettingsEntity> Save;
+
+            public FlagMapping(Action<ProvisionGeneralSettingsEntity, ProvisionGeneralSettings> load, Action<ProvisionGeneralSettings, ProvisionGeneralSettingsEntity> save)
+            {
+                Load = load;
+                Save = save;
+            }
+        }
+
         protected override void Perform(ProvisionGeneralSettingsEntity source, ProvisionGeneralSettings target)
         {
             if (source == null)
@@ -27,18 +54,8 @@
             // the business object in the unit it was saved in.
             target.InterestOnCapitalRate = source.InterestOnCapitalRate;
             target.InflationRate = source.InflationRate;
-            // The flags are copied one for one, with WithIntrest spelled as it stands on both
-            // types. A flag added to the settings must be added to both overloads; otherwise it is
-            // either not saved or not loaded.
-            target.WithAssets = source.WithAssets;
-            target.WithOffers = source.WithOffers;
-            target.WithSpouseBenefits = source.WithSpouseBenefits;
-            target.UsePartnerRegularBenefits = source.UsePartnerRegularBenefits;
-            target.WithIncome = source.WithIncome;
-            target.WithIntrest = source.WithIntrest;
-            target.InclusiveTaxes = source.InclusiveTaxes;
-            target.UseCapitalAsPension = source.UseCapitalAsPension;
-            target.WithShortTermDisability = source.WithShortTermDisability;
+            foreach (var flag in Flags)
+                flag.Load(source, target);
             target.GapCalculationTypeRetirement = source.GapCalculationTypeRetirement;
             target.GapCalculationRetirementUntilAge = source.GapCalculationRetirementUntilAge;
         }
@@ -54,15 +71,8 @@
             target.ProvisionVariantId = source.ProvisionVariantId;
             target.InterestOnCapitalRate = source.InterestOnCapitalRate;
             target.InflationRate = source.InflationRate;
-            target.WithAssets = source.WithAssets;
-            target.WithOffers = source.WithOffers;
-            target.WithSpouseBenefits = source.WithSpouseBenefits;
-            target.UsePartnerRegularBenefits = source.UsePartnerRegularBenefits;
-            target.WithShortTermDisability = source.WithShortTermDisability;
-            target.WithIncome = source.WithIncome;
-            target.WithIntrest = source.WithIntrest;
-            target.InclusiveTaxes = source.InclusiveTaxes;
-            target.UseCapitalAsPension = source.UseCapitalAsPension;
+            foreach (var flag in Flags)
+                flag.Save(source, target);
             target.GapCalculationTypeRetirement = source.GapCalculationTypeRetirement;
             target.GapCalculationRetirementUntilAge = source.GapCalculationRetirementUntilAge;
         }
